SendMessages waits for an unresponsive SMS gateway for as long as HttpClient waits by default, and the caller is blocked meanwhile. Let whoever configures the gateway set how long one call may take. Setups that give no limit must behave as they do now.

SendMessages is synchronous and creates a fresh HttpClient for each call without touching its time limit. If the gateway accepts the connection and then goes quiet, the calling thread sits there until HttpClient's own default of 100 seconds runs out. Configuration describes how the gateway is reached, but its constructor takes only the headers, the API keys, their prefixes and the base path, so a caller has no way to ask for a shorter wait. SmsHandler builds its MessageApi from such a Configuration, and it probably has other work waiting behind a stuck text.

I want the limit on Configuration rather than as an argument of SendMessages, because it belongs to the connection and not to a particular batch of texts. It becomes a last, optional constructor parameter, a nullable TimeSpan, so existing calls with four arguments still compile. I prefer null over writing 100 seconds into our own code: with null the client is left alone and HttpClient's default stays the only source of that number. TimeSpan needs the System namespace imported.

Take a gateway that never answers. Today a configuration with four arguments blocks for 100 seconds and then SendMessages throws TaskCanceledException; with null that stays the same. With TimeSpan.FromSeconds(10) the same exception arrives after about 10 seconds. The method comment mentions only HttpRequestException for a reply other than success, so it should also say what a call that runs out of time throws. I leave the exception type as it is, since turning it into something else would alter what callers get today.

A zero or otherwise invalid limit is refused by HttpClient's Timeout setter with ArgumentOutOfRangeException, before anything is sent, and I see no need for a second check. Running out of time does not prove that the texts were not accepted, so a caller that retries may send them twice; a short limit makes that more likely. A test should use a local listener that accepts and stays silent, pin that a short limit ends the call with TaskCanceledException well before the default, and check that a configuration without a limit still gets a normal reply through.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Ralvaro.Platform.Integration.SmsGateway.Client;
 using Ralvaro.Platform.Integration.SmsGateway.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Where and how the gateway is reached: headers sent with every call, API keys by header name
-    /// (each with an optional prefix such as "Bearer") and the base path without a trailing slash.
+    /// (each with an optional prefix such as "Bearer"), the base path without a trailing slash and
+    /// how long one call may take (null keeps the default of HttpClient).
     /// </summary>
     public class Configuration
     {
@@ -18,13 +20,15 @@
         public IDictionary<string, string> ApiKey { get; }
         public IDictionary<string, string> ApiKeyPrefix { get; }
         public string BasePath { get; }
+        public TimeSpan? Timeout { get; }
 
-        public Configuration(IDictionary<string, string> defaultHeader, IDictionary<string, string> apiKey, IDictionary<string, string> apiKeyPrefix, string basePath)
+        public Configuration(IDictionary<string, string> defaultHeader, IDictionary<string, string> apiKey, IDictionary<string, string> apiKeyPrefix, string basePath, TimeSpan? timeout = null)
         {
             DefaultHeader = defaultHeader;
             ApiKey = apiKey;
             ApiKeyPrefix = apiKeyPrefix;
             BasePath = basePath;
+            Timeout = timeout;
         }
     }
 }
@@ -76,12 +80,18 @@
 
         /// <summary>
         /// POST {base}/message/send with the requests as a JSON array; the reply lists the accepted
-        /// messages. A reply other than success throws HttpRequestException.
+        /// messages. A reply other than success throws HttpRequestException, a call that runs out of
+        /// time throws TaskCanceledException; the gateway may have accepted the messages even then.
         /// </summary>
         public List<Message> SendMessages(List<SendMessageRequest> requests)
         {
             using (var client = new HttpClient())
             {
+                if (configuration.Timeout.HasValue)
+                {
+                    client.Timeout = configuration.Timeout.Value;
+                }
+
                 var request = new HttpRequestMessage(HttpMethod.Post, configuration.BasePath + "/message/send")
                 {
                     Content = new StringContent(JsonConvert.SerializeObject(requests), Encoding.UTF8, "application/json")
